Every belt from another mod that the passive tree recognises gets the same default food and potion cell entries. A user cannot give a particular belt its own cell counts. A user also cannot stop an item that the gear check wrongly treats as a belt from being tagged "belt" and given cells.

The fix should read an optional ValsaNor.PovBeltOverrides.txt from the BepInEx config folder. Each line has the form "prefab = food, potion". A "-" keeps the default for that kind, and "off" means the prefab is not a belt. The status text should report how many overrides were loaded and which lines were skipped.

Today the fix treats every modded belt the same way. `Modded` asks the PoV assembly two things: whether the item is outside its own belt list (`Belts.Is`), and whether the gear check still calls it a belt (`Gear.State.IsBelt`). If both hold, `Cells` takes over. It registers food and potion entries with the fixed values 1 and 3 once per prefab name, then returns whatever `Implicits.Value` reads back. The tag postfix, both cell postfixes and the capacity postfix all go through `Modded`, and all but the tag postfix then go through `Cells`. A user has no way to say that one belt should carry two food cells and another none. There is also no way to rule out an item that `IsBelt` accepts by mistake. Such an item still gets the "belt" tag and the defaults.

The natural place for per-belt choices is a small text file that the user edits. The plugin's settings are probably plain booleans wired up in the plugin class, like the one passed to `Run`. A list keyed by prefab name does not fit a single config entry. A file next to the other BepInEx configs, found through `Paths.ConfigPath`, keeps the change inside this file.

The format stays minimal: one line per prefab, "name = food, potion". Each count is a non-negative integer or "-". A "-" means that kind is left to the registered entries exactly as today. The word "off" instead of the counts excludes the prefab altogether. Anything after "#" is a comment, and blank lines are ignored. Names are matched ignoring case, because prefab names typed by hand will drift in case. A name that appears twice keeps its last line.

I want the override to bypass PoV's registration rather than feed it. One option is to pass the user's numbers into `Implicits.Register` in place of 1 and 3. But this class only knows that those two ints are the defaults it passes. It does not know what PoV does with them. A user-facing "food cells = 2" has to mean that the postfix reports 2. So `Cells` checks the override table first. If the requested kind has a count, it returns that count at once and skips registration. If the count is "-", or the prefab has no line, it falls through to the existing register-once-and-read-back path. That path is unchanged, so belts without overrides behave exactly as now.

The caller tells `Cells` which kind it wants through the `FieldInfo` it passes: `fFood` or `fPotion`. Comparing `def == fFood` picks the right count without changing the signature or any caller. One effect of returning early is that an override for food alone still leaves potion to the defaults. The first potion query then registers both default entries as before. That is harmless, because our food postfix never reads the registered food value for that prefab again.

Exclusion belongs in `Modded`, not in each postfix. All four postfixes already gate on `Modded`. When it returns false, the tag set is left alone and the original `__result` stands. I check the override table before either reflective call. An excluded prefab then costs a dictionary lookup instead of two `Invoke`s. The comment saying the own-list check runs first has to change to say it now runs second.

Both `Modded` and `Cells` need the same name: the drop prefab's name if there is one, else `m_shared.m_name`. That expression currently sits inline in `Cells`. I move it into a small helper so the two lookups cannot disagree. `Cells` keeps its rule that an empty name counts as 0 cells. `Modded` skips the lookup when the name is null or empty, because `Dictionary.TryGetValue` throws on a null key. That exception would be swallowed by the postfix's `catch`, and the item would silently lose its modded-belt treatment.

The file is read once, at the top of `Apply`, before any reflection or patching. A missing file leaves the table empty. Malformed lines are skipped and their 1-based line numbers collected. A line is malformed if it has no "=", an empty name or value, a number of comma parts other than two, or a count that is negative or not an integer. Integers are parsed with the invariant culture so the file reads the same on any locale. If the file exists but cannot be read at all, the IO exception propagates out of `Apply`. Because that happens before the first `Harmony.Patch`, the fix is reported as failed with nothing installed, rather than half-installed. The table is filled before the patches exist and never written afterwards. So the postfixes, which may run on any thread, only ever read it.

The status string that `Apply` returns still reads "applied (tags, food and potion cells)" when there is no file and nothing was skipped. Existing users see no change. When the file yields entries or bad lines, "; N belt override(s) from ValsaNor.PovBeltOverrides.txt" is appended. Bad lines add "; skipped unreadable lines 3, 7". The count is the number of distinct prefabs in the table, including "off" entries.

Take a belt whose drop prefab is "BeltOfX", which PoV's gear check accepts but its own list does not. The file holds "BeltOfX = 5, -". Today `FoodPostfix` with an original of 0 registers 1 and 3 for both kinds and returns `Value` for food. With the change it returns 5 without registering. `CapacityPostfix` with `__1` true and an original of 0 returns `Math.Max(0, Math.Min(3, 5))`, which is 3. `PotionPostfix` still registers and reads back exactly as today, since the potion count is "-".

Now take "BeltOfY = off". Today that item gets "belt" added to its tag set, and its zero food, potion and capacity results are replaced. With the change `Modded` returns false for it. The tag set and all three results stay as PoV computed them.

One limit stays as it is. The postfixes still replace only results that are zero or less. An override therefore cannot lower a positive count that PoV already produced, and "0" in the file simply keeps a zero result at zero. The override also never applies to PoV's own belts, because `Modded` rejects them. The task says overrides are for belts from other mods, so that is intended.

A test should pin down the parser and the lookup order. Cases: a comment-only line, a "-" in either position, "off" in mixed case, a negative count, and a line with three values, the last two reported by line number. A name differing only in case should match. An excluded prefab should keep its original tag set. A food-only override should give the override for food and the registered value for potion. Capacity should clamp an override of 5 to 3. An absent file should give the old status string byte for byte.

The header comment also describes the flow of `Apply` and of each postfix. It needs the override file and both of its effects, so it no longer claims that every modded belt is registered with defaults.

@@ -1,16 +1,21 @@
 /*
  * Makes belts that the passed assembly's gear check treats as belts, but that are not in its own
  * belt list, act as belts. Their tag set gains "belt", and their food cells, potion cells and
- * capacity are filled in whenever the original result is zero or less. Apply resolves the members
- * by reflection and installs four postfixes. Each postfix asks Modded and then Cells, which
- * registers default food and potion entries once per prefab name and reads the value back. A
- * thread-static counter makes any patched method reached from inside one of these postfixes keep
- * its original result.
+ * capacity are filled in whenever the original result is zero or less. Apply reads an optional
+ * overrides file from the BepInEx config folder, resolves the members by reflection and installs
+ * four postfixes. Each postfix asks Modded and then Cells. A prefab marked "off" in the overrides
+ * file is never treated as a modded belt, and a prefab given a count there for a kind of cell
+ * returns that count. Otherwise Cells registers default food and potion entries once per prefab
+ * name and reads the value back. A thread-static counter makes any patched method reached from
+ * inside one of these postfixes keep its original result.
  */
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
+using BepInEx;
 using BepInEx.Bootstrap;
 using UnityEngine;
 using static System.Reflection.BindingFlags;
@@ -30,8 +35,25 @@
         // per-thread re-entrancy guard
         [ThreadStatic] private static int busy;
 
+        // user overrides, one line per prefab: "name = food, potion" ("-" keeps the default for
+        // that kind) or "name = off" (not a belt); read once by Apply, only looked up afterwards
+        private const string OverrideFile = "ValsaNor.PovBeltOverrides.txt";
+        private static readonly Dictionary<string, Override> overrides =
+            new Dictionary<string, Override>(StringComparer.OrdinalIgnoreCase);
+
+        private sealed class Override
+        {
+            public bool Excluded;
+            public int? Food, Potion;
+        }
+
         public static string Apply(Assembly pov)
         {
+            // Overrides are read before anything is patched: a file that exists but cannot be read
+            // stops the fix here, while malformed lines are only skipped and reported.
+            var badLines = new List<int>();
+            int overrideCount = LoadOverrides(Path.Combine(Paths.ConfigPath, OverrideFile), badLines);
+
             Type tTags = pov.GetType("PassiveTree.Loot.ItemTags", true);
             MethodInfo build = tTags.GetMethod("Build", Public | NonPublic | Static, null, new[] { typeof(ItemDrop.ItemData) }, null)
                                ?? throw new Exception("ItemTags.Build missing");
@@ -76,25 +98,53 @@
                              ?? throw new Exception("EquipmentApi.Capacity changed");
             Plugin.Harmony.Patch(cap, postfix: new HarmonyMethod(typeof(PovBeltTagFix), nameof(CapacityPostfix)));
 
-            return "applied (tags, food and potion cells)";
+            string status = "applied (tags, food and potion cells)";
+            if (overrideCount > 0 || badLines.Count > 0)
+                status += "; " + overrideCount + " belt override(s) from " + OverrideFile;
+            if (badLines.Count > 0)
+                status += "; skipped unreadable lines " + string.Join(", ", badLines);
+            return status;
         }
 
         // a modded belt: PoV sees it as a belt, but it isn't one of PoV's own belts
         private static bool Modded(ItemDrop.ItemData item)
         {
-            // Items in the assembly's own belt list are ruled out first, so IsBelt is only asked
+            if (item == null) return false;
+
+            // A prefab marked "off" in the overrides file is never a modded belt, so it gets no tag
+            // and no cells from here.
+            Override o;
+            string prefabName = PrefabName(item);
+            if (!string.IsNullOrEmpty(prefabName) && overrides.TryGetValue(prefabName, out o) && o.Excluded)
+                return false;
+
+            // Items in the assembly's own belt list are ruled out next, so IsBelt is only asked
             // about items that list rejects.
-            return item != null
-                   && !(bool)mBeltsIs.Invoke(null, new object[] { item })
+            return !(bool)mBeltsIs.Invoke(null, new object[] { item })
                    && (bool)mIsBelt.Invoke(null, new object[] { item });
         }
 
+        // The drop prefab's name when there is one, else the shared item name.
+        private static string PrefabName(ItemDrop.ItemData item)
+        {
+            return item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared?.m_name;
+        }
+
         private static int Cells(ItemDrop.ItemData item, FieldInfo def)
         {
-            // The drop prefab's name is used when there is one, else the shared item name; if
-            // neither is set, the belt counts as having 0 cells.
-            string prefabName = item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared?.m_name;
+            // If neither the drop prefab's name nor the shared item name is set, the belt counts
+            // as having 0 cells.
+            string prefabName = PrefabName(item);
             if (string.IsNullOrEmpty(prefabName)) return 0;
+
+            // A count from the overrides file wins for its kind and skips registration; "-" leaves
+            // that kind to the registered entries below.
+            Override o;
+            if (overrides.TryGetValue(prefabName, out o))
+            {
+                int? fixedCells = def == fFood ? o.Food : o.Potion;
+                if (fixedCells.HasValue) return fixedCells.Value;
+            }
 
             // Add returns false for a name already seen, so registration is tried only once per
             // name for the life of the process, even if a Register call throws.
@@ -172,5 +222,59 @@
             }
             catch { }
         }
+
+        // Fills the override table from path (a missing file leaves it empty). Text after '#' is
+        // ignored; lines that cannot be read have their 1-based numbers added to bad. Returns the
+        // number of prefabs with an override; a later line for the same name replaces an earlier one.
+        private static int LoadOverrides(string path, List<int> bad)
+        {
+            overrides.Clear();
+            if (!File.Exists(path)) return 0;
+
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                int hash = line.IndexOf('#');
+                if (hash >= 0) line = line.Substring(0, hash);
+                line = line.Trim();
+                if (line.Length == 0) continue;
+
+                int eq = line.IndexOf('=');
+                string name = eq > 0 ? line.Substring(0, eq).Trim() : "";
+                string value = eq > 0 ? line.Substring(eq + 1).Trim() : "";
+                if (name.Length == 0 || value.Length == 0) { bad.Add(i + 1); continue; }
+
+                if (value.Equals("off", StringComparison.OrdinalIgnoreCase))
+                {
+                    overrides[name] = new Override { Excluded = true };
+                    continue;
+                }
+
+                string[] parts = value.Split(',');
+                int? food, potion;
+                if (parts.Length != 2 || !TryCells(parts[0], out food) || !TryCells(parts[1], out potion))
+                {
+                    bad.Add(i + 1);
+                    continue;
+                }
+                overrides[name] = new Override { Food = food, Potion = potion };
+            }
+            return overrides.Count;
+        }
+
+        // "-" gives no count (keep the default); otherwise a non-negative integer.
+        private static bool TryCells(string text, out int? cells)
+        {
+            cells = null;
+            text = text.Trim();
+            if (text == "-") return true;
+
+            int n;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 0)
+                return false;
+            cells = n;
+            return true;
+        }
     }
 }
